The Diary tab's filter only matches one literal piece of text. Typing "sync error" finds lines with exactly that phrase, never "error during sync". There is also no way to hide noise, such as every line about timeouts, while looking at the rest. For a live log that is the main way to narrow things down.

The filter should accept several words that must all appear, in any order, and words prefixed with "-" whose lines are left out. Text in double quotes should be searched as typed, spaces included. An empty filter should still show everything.

Today `Passes` trims `_filter` and, if anything is left, asks whether the line contains it, ignoring case. So the filter is a single substring test. Whatever the user types, spaces included, must appear in the line exactly as typed. `Reload` applies `Passes` to everything `_logger.Recent()` returns before taking the last `Shown` lines. `Flush` applies it to each queued batch. Both paths already route every decision through that one predicate, so the filter's meaning lives in one method.

That single-substring meaning is the gap. Log lines are made of a timestamp, a level, a component and a message. The useful questions are usually combinations: "lines that mention this desk and an error", or "everything except the timer chatter". With one substring the user can only pick one fragment. The order of words matters, and excluding something is impossible. Take the filter "error -timeout". Today it shows only lines that literally contain "error -timeout", which in practice is none. The user sees an empty list and concludes nothing went wrong.

The wanted meaning is a small, familiar search syntax. Whitespace separates terms, and every plain term must appear somewhere in the line, case-insensitively. A term starting with "-" must not appear. A double-quoted phrase is one term that keeps its inner spaces, so the old exact-phrase search is still available by quoting it. `-"..."` excludes a whole phrase. Under the new rules, "error -timeout" keeps "[ERROR] disk full" and drops "[ERROR] sync timeout". The line "[ERROR] disk full" fails today's filter, and "[ERROR] sync timeout" fails both. Likewise, "disk full" today matches only that exact phrase. Afterwards it also matches "full disk on D:", while "\"disk full\"" in quotes behaves exactly as the whole filter does now.

I parse the filter once, when it changes, not inside `Passes`. `Passes` runs for every line in `Recent()` on each reload and for every incoming line on each flush. Tokenising per line would repeat the same work thousands of times. The present code already repeats `_filter.Trim()` twice per call. So the `Filter` setter splits `_filter` into two arrays, one of terms that must appear and one of terms that must not, stores them in fields, and then calls `Reload` as it does now. The fields start as empty arrays, so the constructor's first `Reload` already sees a consistent state.

`Passes` then becomes two checks. All include terms must be contained in the line, and no exclude term may be, both with `StringComparison.OrdinalIgnoreCase` as today. With no terms at all, `All` over an empty array is true and `Any` is false, so every line passes. That keeps the empty-filter case and the whitespace-only case ("   ") the same as they are now, where the trimmed filter has length zero.

I considered a few alternatives. One is regular expressions. That is more powerful, but a user typing a path with backslashes or a bracketed level like "[WARN]" would suddenly get parse errors or surprising matches, and the tab would need an error state it has nowhere to show. Another is a single optional "exclude" box next to the filter. That would mean a second bindable property and a change to the page, and it still would not let two words match in any order. The term syntax fits in the existing text box, needs no new UI, and degrades gracefully: a single word behaves exactly as before.

The tokenizer walks the string by index. It skips whitespace between terms. It treats a "-" as an exclusion marker only when something other than whitespace follows it. A lone "-", whether at the end or followed by a space, is searched for literally. That matters because log lines often contain " - " as a separator, and "--x" excludes "-x". A term that opens with a double quote runs to the next unpaired quote, or to the end of the string if the user has not closed it yet. This matters because the setter fires on every keystroke, so a half-typed phrase must already filter sensibly instead of being ignored.

Inside a phrase, a doubled quote stands for one literal quote. Lines written by this app can contain quoted paths, as the explorer call in `OpenFolder` hints, so searching for a quote character has to remain possible. A bare word containing a quote in the middle, like foo"bar, keeps it literally, because only a leading quote starts a phrase.

Because a phrase needs that unescaping, I build each term in a `StringBuilder` rather than slicing with `Substring`. The builder is reused across terms by clearing it. That needs `using System.Text;`, since the file's implicit usings probably do not include it. Empty terms, such as `""` or `-""`, are dropped: they would match every line or hide every line, which nobody intends.

There are a few edge cases to keep in mind. The old filter "-x" meant "contains -x". Now it means "does not contain x", which is the intended change in behaviour. The literal search is still reachable as "\"-x\"", because a quote-opened term is never treated as an exclusion from its contents. An unclosed `"abc` is read as the phrase abc. The closing-quote case consumes the quote and then continues scanning, so `"a"b` yields two include terms, a and b. After an exclusion marker, the index is advanced only when the next character is known to exist, so the following `filter[i]` read cannot run past the end. Case-insensitivity stays ordinal, as before.

Nothing else in the class needs to change its behaviour. `Reload` still filters before the cap, so its comment about "up to 2,000 matching lines" stays true. `Flush` still drops batches while paused and filters the rest with the same predicate. `Copy` still copies only what is visible. The `Filter` property keeps its name and type. The settings page probably binds its text box to it and subscribes to `Appended`, and both keep working unchanged, as does `MainViewModel` constructing the view model with a logger and a dispatcher.

The doc comment on `Filter` currently describes "contiene, sin distinguir mayúsculas", which is no longer the whole story. I rewrite it in the file's Spanish to state the new rules: all words, in any order; "-" in front to exclude; quotes for exact text. The new parsing helper gets a short summary in the same language. Inline remarks explain the lone-dash and unclosed-quote decisions in English, as most of the file's other implementation comments are.

The parse runs on the UI thread inside the setter, as `Reload` already does. `Flush` also runs on the dispatcher. The two arrays are therefore only read and replaced on that thread, and the logger's background writes never touch them. They only append to `_incoming` under its lock.

A test should pin down the tokenizer through `Passes`, using lines in a `Recent()` fake and reading `Lines` after setting `Filter`. It should cover these cases. An empty filter and "   " keep everything. "error timeout" keeps lines with both words in either order. "error -timeout" drops the timeout line. "\"disk full\"" does not match "full disk". "a - b" treats the dash as a literal term. `-""` and `""` change nothing. An unclosed quote filters by the partial phrase. `"say ""hi"""` matches a line containing say "hi".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using VirtualDeskManager.Core.Diagnostics;
@@ -25,6 +26,9 @@
     private readonly DispatcherTimer _flush;
     private readonly List<string> _incoming = new();
     private string _filter = "";
+    // The filter split into terms once per change: every include term must appear in a line and no exclude term may.
+    private string[] _include = Array.Empty<string>();
+    private string[] _exclude = Array.Empty<string>();
     private bool _paused;
     private string _feedback = "";
 
@@ -67,7 +71,11 @@
     /// </summary>
     public event EventHandler? Appended;
 
-    /// <summary>El filtro sobre el texto de la línea (contiene, sin distinguir mayúsculas).</summary>
+    /// <summary>
+    ///     El filtro sobre el texto de la línea, sin distinguir mayúsculas. Las palabras separadas por espacios tienen
+    ///     que aparecer todas, en cualquier orden; una palabra con "-" delante descarta las líneas que la contienen; lo
+    ///     que va entre comillas se busca tal cual, con sus espacios (y "" dentro es una comilla).
+    /// </summary>
     public string Filter
     {
         get => _filter;
@@ -75,6 +83,7 @@
         {
             if (Set(ref _filter, value ?? ""))
             {
+                (_include, _exclude) = Parse(_filter);
                 Reload();
             }
         }
@@ -100,7 +109,10 @@
         private set => Set(ref _feedback, value);
     }
 
-    private bool Passes(string line) => _filter.Trim().Length == 0 || line.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    // With no terms at all (empty or blank filter) every line passes.
+    private bool Passes(string line) =>
+        _include.All(term => line.Contains(term, StringComparison.OrdinalIgnoreCase))
+        && !_exclude.Any(term => line.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Vuelve a llenar la lista con lo reciente que pasa el filtro y descarta lo que esperaba en la cola.</summary>
     private void Reload()
@@ -193,4 +205,71 @@
             Feedback = e.Message;
         }
     }
+
+    /// <summary>Parte el filtro en lo que tiene que aparecer y lo que no. Los términos vacíos no cuentan.</summary>
+    private static (string[] Include, string[] Exclude) Parse(string filter)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        var term = new StringBuilder();
+        int i = 0;
+
+        while (i < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A leading '-' excludes the term only when something follows it; a lone "-" is searched for as is.
+            bool exclusion = filter[i] == '-' && i + 1 < filter.Length && !char.IsWhiteSpace(filter[i + 1]);
+            if (exclusion)
+            {
+                i++;
+            }
+
+            term.Clear();
+            if (filter[i] == '"')
+            {
+                // A quoted phrase keeps its spaces and runs to the closing quote, or to the end while it is still
+                // being typed; inside it, a doubled quote stands for one literal quote.
+                i++;
+                while (i < filter.Length)
+                {
+                    if (filter[i] == '"')
+                    {
+                        if (i + 1 < filter.Length && filter[i + 1] == '"')
+                        {
+                            term.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        i++;
+                        break;
+                    }
+
+                    term.Append(filter[i]);
+                    i++;
+                }
+            }
+            else
+            {
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i]))
+                {
+                    term.Append(filter[i]);
+                    i++;
+                }
+            }
+
+            // An empty phrase ("" or -"") would match or hide everything; it says nothing about the line.
+            if (term.Length > 0)
+            {
+                (exclusion ? exclude : include).Add(term.ToString());
+            }
+        }
+
+        return (include.ToArray(), exclude.ToArray());
+    }
 }
